The on-arrival stream test only ever has the fake ORF service read the message with one Read call that asks for the whole size. A real service can read in smaller pieces. That path is never exercised: the stream wrapper has to keep its position between reads, return a short count on the last piece, and return zero once the message is used up. The fake service should offer a way to read in fixed-size pieces. The tests should then check that piecewise reads rebuild the exact message, and that they take the expected number of calls for several piece sizes.

Today the service double's EventOnArrival takes the IStream at index 11 and asks it for its size through Stat. It seeks to offset 0 and issues exactly one Read for MessageRead.Length bytes, then keeps the returned count in ReadCount. The existing wrapper test checks that this single Read brings back the full MIME and that ReadCount equals TestEnvironment.MIME.Length. That proves the wrapper can serve the message in one go. It says nothing about what happens when the caller asks for fewer bytes than the message holds.

That gap matters because a service is free to read an IStream in pieces. A buffer smaller than the message is the common case for anything larger than a few kilobytes. Piecewise reading depends on three properties of the wrapper that the single large read never touches. Each Read must continue from where the previous one stopped. A Read near the end must report only the bytes actually delivered. A Read at the end must report zero. If the wrapper rewound, over-reported the count, or kept returning full buffers, the current tests would still pass.

I want the double itself to be able to read in pieces, switched on per test, so the real proxy and wrapper do the work unchanged. I am adding a public ChunkSize field, where zero or less keeps today's single Read. I am also adding a ReadCalls counter so a test can see how many Read calls the reading took. The alternative the file already suggests is to drive the wrapper directly, by pulling it out of the argument array after a call. That would bypass the proxy's own handoff of the stream, which is the point of routing everything through DispatchType. It would also leave the double unable to model a realistic reader.

In the piecewise branch, IStream.Read always writes from the start of the buffer it receives. So each piece lands in a scratch array of ChunkSize bytes and is then copied into MessageRead at the running offset. The loop stops as soon as a Read returns fewer bytes than it asked for, which covers both a short final piece and a zero-byte read. ReadCount accumulates across pieces, so the existing assertion style, ReadCount equal to the message length, carries over unchanged.

The loop needs a stop if the wrapper misbehaves. Suppose the wrapper never advances its position and keeps handing back full pieces. ReadCount would then keep growing until the next piece would run past the size Stat reported. At that point Array.Copy into MessageRead throws because the destination range is too small. The exception leaves the double, the proxy turns it into a failure, and the test fails instead of hanging. I document this in a comment rather than adding a separate bound check, because the copy already enforces the bound.

The single-read branch keeps its exact behaviour and sets ReadCalls to 1. That lets me sharpen the existing wrapper test with an assertion that exactly one Read was made. This backs up the comment there, which already claims a single Read returned the whole message. Nothing about the rewrite half of EventOnArrival changes. The rewritten bytes are still written to the stream at index 12, and Take still runs last, so a throwing Answer still leaves MessageRead filled.

The number of calls follows from the stop rule. If the message has L bytes and the piece size is c, there are L / c full pieces (integer division), and then one more Read that returns the remainder or zero. So ReadCalls is L / c + 1 in every case with c above zero. Take a hypothetical 20-byte message. With c = 7 the reads return 7, 7 and 6, so 3 calls, and 20 / 7 + 1 is 3. With c = 4 the reads return 4 five times and then 0, so 6 calls, and 20 / 4 + 1 is 6. Under today's code both would simply be a single Read of 20 bytes, with no way to ask for anything else.

The new theory runs with piece sizes 1, 7, 64 and 4096. A size of 1 stresses the position bookkeeping hardest. 7 is unlikely to divide the message evenly, so it exercises a short last piece. 64 is a typical small buffer. 4096 is most likely larger than the test message, so it pins the case where the first Read is already short and ReadCalls is 1. Whether the length is an exact multiple for any of these does not matter, because the formula covers both endings. The test asserts that the bytes decode to TestEnvironment.MIME, that ReadCount is the full length, and that ReadCalls matches the formula.

The service answer plays no role in this test, so I leave Answer at its default DBNull and ignore the proxy's return value. The proxy-arguments test already calls EventOnArrival with that default and discards the result. The header comment describes what the double records, so I extend it to say the double can read the message in pieces. That keeps it truthful now that the double does more than store the last call.

Names that other code might rely on stay the same. The double only gains fields, ChunkSize defaults to zero, and every existing test keeps its current reading pattern. No assertion is loosened; one is added to the existing wrapper test.

@@ -4,7 +4,8 @@
  * registry subtrees before each test, so role keys and settings come only from what that test
  * writes. OrfServiceDouble stands in for the service: the proxy reaches it by name through
  * DispatchType, it records the method name and argument array of the last call, and it returns or
- * throws whatever Answer holds. Private agent methods that carry out an answer are driven directly
+ * throws whatever Answer holds. It can also read the message stream in fixed-size pieces and count
+ * the Read calls it needed. Private agent methods that carry out an answer are driven directly
  * through CallPrivate.
  */
 using System;
@@ -51,6 +52,12 @@
             public object Answer = DBNull.Value;
             public byte[] MessageRead;
             public int ReadCount;
+            /// <summary>
+            /// When above zero, EventOnArrival reads the message in pieces of this many bytes
+            /// instead of with one Read for the whole size.
+            /// </summary>
+            public int ChunkSize;
+            public int ReadCalls;
 
             private object Take(string method, object[] parameters)
             {
@@ -92,8 +99,32 @@
                     // Seeking to offset 0 from the start makes the read independent of where the
                     // stream was left.
                     readStream.Seek(0, 0, IntPtr.Zero);
-                    readStream.Read(MessageRead, MessageRead.Length, count);
-                    ReadCount = Marshal.ReadInt32(count);
+                    if (ChunkSize <= 0)
+                    {
+                        readStream.Read(MessageRead, MessageRead.Length, count);
+                        ReadCount = Marshal.ReadInt32(count);
+                        ReadCalls = 1;
+                    }
+                    else
+                    {
+                        // IStream.Read always fills the buffer from its start, so each piece lands
+                        // in a scratch buffer and is copied to where the previous one ended.
+                        byte[] piece = new byte[ChunkSize];
+                        int got;
+                        ReadCount = 0;
+                        ReadCalls = 0;
+                        do
+                        {
+                            readStream.Read(piece, piece.Length, count);
+                            got = Marshal.ReadInt32(count);
+                            ReadCalls++;
+                            // Bytes beyond the size from Stat make Array.Copy throw, which also
+                            // ends the loop if the wrapper never advances its position.
+                            Array.Copy(piece, 0, MessageRead, ReadCount, got);
+                            ReadCount += got;
+                        }
+                        while (got == piece.Length);
+                    }
                 }
                 finally
                 {
@@ -313,9 +344,33 @@
                 Assert.Equal(TestEnvironment.MIME, Encoding.ASCII.GetString(service.MessageRead));
                 // ReadCount shows that a single Read returned the whole message.
                 Assert.Equal(TestEnvironment.MIME.Length, service.ReadCount);
+                Assert.Equal(1, service.ReadCalls);
                 // The bytes the service wrote land in the agent's write stream, which is a
                 // MemoryStream here.
                 Assert.Equal("Subject: rewritten\r\n\r\nnew\r\n", Encoding.ASCII.GetString(((MemoryStream)props.EmailWriteStream).ToArray()));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void ComIStreamWrapperServesTheMessageInPieces(int chunkSize)
+        {
+            OrfServiceDouble service = new OrfServiceDouble { ChunkSize = chunkSize };
+            MailItem mail = TestEnvironment.Mail("alice@example.org", "bob@example.com");
+
+            using (OnArrivalEventProperties props = new OnArrivalEventProperties(new EndOfDataEventArgs(TestEnvironment.Session(AuthenticationSource.Anonymous), mail)))
+            {
+                Proxy(service).EventOnArrival(props);
+                // The pieces put back together give the message unchanged, so each Read went on
+                // from where the previous one stopped.
+                Assert.Equal(TestEnvironment.MIME, Encoding.ASCII.GetString(service.MessageRead));
+                Assert.Equal(TestEnvironment.MIME.Length, service.ReadCount);
+                // Every full piece is followed by one more Read, and that last Read returns fewer
+                // bytes than asked for, possibly none.
+                Assert.Equal(TestEnvironment.MIME.Length / chunkSize + 1, service.ReadCalls);
             }
         }
 
